The battle result test scene promises that every tweener except the energy and hp row slides and the reward scales stays disabled until something enables it. The glow on the research button breaks that promise: its alpha tween is live as soon as the scene is built. A test therefore cannot tell whether the screen started the glow. The glow should wait like the others.

The summary on scene_battle_result_screen makes a flat promise: apart from the energy and hp row slides and the reward scales, every tweener is left disabled and runs only when something enables it. The research button's glow is not among those exceptions. Yet its line only calls AddComponent<TweenAlpha>() on the glow sprite and drops the result, so nothing ever sets enabled to false. A freshly added component is enabled, so the glow is live from the moment the scene exists.

That matters because the scene is there to let tests observe what battle_result_ui does. If a test reads the glow's tween and finds it enabled, that says nothing about the screen, since the scene has already put it in that state. A screen that forgot to start the glow would pass the same check as one that started it. I could instead list the glow as another exception in the summary, but that would only document the blind spot. The star tweens already show the intended treatment: they are disabled right after being added, so that no star moves before it is told to.

Setting enabled on the glow alone would do, but the call that adds it is a bare expression, which is exactly how the disabling step got missed. I prefer a small helper, _leave_disabled, that takes any number of UITweener instances and switches each one off. The stars' inline loop becomes one call to it, and the glow's new tween is passed straight in. I keep the helper non-generic and let the callers add the components, so the concrete types remain written out where each object is built and the helper needs nothing beyond the enabled property that the star loop already sets.

Taking concrete values, the glow's TweenAlpha has enabled equal to true after the scene is built today, and will have false. For star0, the drop, scale and alpha tweens all end up with enabled false today and still do afterwards; they are added in the same order, and the position assigned just above is untouched. The summary's rule stays as it is, and I add a sentence naming the glow, the stars and the civilians back, so the next person adding a tweener sees that small decorations count too.

A test should pin down that the glow's tween is disabled straight after the scene is built, and then that it is enabled once the screen has reason to draw attention to the research button. The one thing still to be checked is whether any existing test leans on the glow running by itself. If one does, it is probably passing without the screen doing anything, and it should be made to drive the screen instead. Since the tween is only disabled and not removed, code that looks it up on the glow sprite will still find it and can enable it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Every tweener built here, except the energy and hp row slides and the reward scales, is left
-	/// disabled, so it runs only when something enables it.
+	/// disabled, so it runs only when something enables it. That goes for the research button's glow
+	/// as much as for the stars and the civilians back.
 	/// </summary>
 	static void scene_battle_result_screen()
 	{
@@ -52,12 +53,9 @@
 			// Because from and to both equal the star's own place, the drop tween ends where the
 			// star stands. x = 100 * i - 200 puts star0 to star4 at -200, -100, 0, 100 and 200.
 			star.transform.localPosition = drop.from = drop.to = new Vector3(100 * i - 200, 0, 0);
-			foreach (UITweener tween in new UITweener[] { drop, star.AddComponent<TweenScale>(), star.AddComponent<TweenAlpha>() })
-			{
-				// All three star tweens are disabled, so no star drops, scales or fades before it
-				// is told to.
-				tween.enabled = false;
-			}
+			// All three star tweens are disabled, so no star drops, scales or fades before it is
+			// told to.
+			_leave_disabled(drop, star.AddComponent<TweenScale>(), star.AddComponent<TweenAlpha>());
 		}
 
 		GameObject rewards = child(panel, "rewards");
@@ -80,10 +78,23 @@
 		ui.restart_btn = button(panel, "restart_btn");
 		ui.menu_btn = button(panel, "menu_btn");
 		ui.research_btn = button(panel, "research_btn");
-		sprite(ui.research_btn, "glow").gameObject.AddComponent<TweenAlpha>();
+		// The glow's fade is disabled too, so a test that finds it enabled knows the scene did not
+		// start it.
+		_leave_disabled(sprite(ui.research_btn, "glow").gameObject.AddComponent<TweenAlpha>());
 
 		ui.research_window = _result_window(panel, "research_window");
 		ui.game_complete_window = _result_window(panel, "game_complete_window");
+	}
+
+	/// <summary>
+	/// Switches freshly added tweeners off, so that each one waits until something enables it.
+	/// </summary>
+	static void _leave_disabled(params UITweener[] tweens)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			tween.enabled = false;
+		}
 	}
 
 	/// <summary>
